A label whose value comes from a script function shows only the final string. When it is blank because an input has no valid state, or looks wrong because an input could not be resolved and reached the function as null, nothing on screen says so. Hovering over such a label should show the function name and each input in order with its type and current value, marking inputs that are unavailable, invalid or without a value, and saying when the function was not evaluated. It should stay current with the label. The label's own value must not change.

The label is the end of a small pipeline: function inputs are resolved to items, their values go to a named script function, and the result becomes a string in a text block. Only that last string reaches the screen. While the label shows a sensible number that is enough, but when it is blank or odd, the reader has no way to see which input is responsible.

The refresh code makes the first case plain. When `ValidateStates` returns false for the monitored items, `Value` becomes an empty string and the method returns. The information about why the label is blank exists at that moment and is simply discarded. A function that legitimately returns empty text gives the same blank label, so the two situations look identical.

The second case is quieter. The constructor adds every resolved value to `_arguments`, null included, but attaches a change handler only when the value is not null. The field comment says the same: `_arguments` has one entry per function parameter in declaration order, while `_monitoredValues` holds only the resolved items. So an input that cannot be found never fails the state check and never announces itself. It becomes a null argument, and the script does with it whatever it does.

I want a tooltip, not a change to the label text. Writing a message into `Value` would be shorter, but that string is the function's result, and a blank label may well be what people expect while a device is not ready. A tooltip adds the explanation without touching that. A second bindable property on the existing data context fits best, because that object already knows the inputs and already runs on each value change.

`InputSummary` follows the same pattern as `Value`: it raises `PropertyChanged` only when the text differs. Its setter is private, since only the refresh has any business writing it, so the binding is explicitly one way. It is updated in the same refresh that sets the label, which keeps the two in step. If a state change does not trigger a refresh today, the tooltip is stale exactly when the label is, and that is the consistent behaviour.

Where the tooltip hangs matters more than it first seems. The obvious place is the value text block, but a blank text block may shrink to no width, depending on how the `ValueTextBlock` style aligns it, and then there is nothing to hover over precisely when the explanation is needed. Binding it on the surrounding panel avoids that: WPF looks up from the element under the mouse, so hovering over the name works as well. If a child has a tooltip of its own, the nearer one wins, so an existing description on the name label is not overwritten. The binding can live in the branch that already has the panel as a `FrameworkElement`.

The inputs need a heading of some kind. I only rely on what the constructor already uses, which is the type of each function parameter, and combine it with the one-based position. The position is the useful part, since it matches the argument order of the script function. `_inputLabels` is filled for every parameter immediately before `_arguments`, so an unresolved input gets a label too and the two lists always share their indexes. Taking the count before the add, plus one, gives 1 for the first entry.

Take a function called CalcSum with a Parameter whose raw value is "25" and whose display value is "25 °C", followed by a Monitor that cannot be resolved. Today the function receives "25" and null, and the label shows whatever comes back, with no hint that the second input is missing. With the new property the label is the same, and the tooltip has three lines: "CalcSum", "1. Parameter: 25 (25 °C)" and "2. Monitor: not available".

Now take two resolved Parameters where the second one has an invalid state and the first holds "25" in both raw and display form. Today `Value` is set to an empty string and that is the end of it. Afterwards the label is still blank, but the tooltip reads "CalcSum (not evaluated)", "1. Parameter: 25" and "2. Parameter: invalid". That heading is also what separates a skipped evaluation from a function that ran and produced nothing.

To say which input is invalid I ask `ValidateStates` about one item at a time, passing a list of one, as the refresh already passes a list. I do that only when the check on the whole group has failed; when the group passes there is no reason to ask again. I am assuming the group check is probably an all-items-valid test, which should be confirmed in the item managers. If some manager rejects a combination whose members each pass alone, the heading still says the function was not evaluated, so the tooltip does not mislead. Values are read only from items that pass, because reading an invalid item is something the refresh avoids today.

For a readable value I show what the function is given, which is the raw value or, when that is null, the display value. The display value follows in parentheses only if it is present and different, so "1 (On)" is useful while "25 (25)" never appears. If the passed value is null or empty, the text is "no value", because a line ending after the colon looks like a fault in the tooltip itself. This does mean the display value is now read on each refresh even when a raw value exists; that is probably a plain read, but worth a glance.

I set the summary after the state check and before the function runs. If the script throws, the tooltip already describes the inputs that caused it, which is the moment it is most wanted. The arguments themselves are still built as before and the summary does not feed into them. Since it works from `_basicSetupParameters` and `_itemManager`, which `Dispose` releases, it must only be built inside the refresh and not on demand from a property getter, where a late hover could reach it after disposal.

Nothing else in the program has to follow. `LabelBuilder` derives from the shared `LabelBuilderBase` and has its own `Build`, so its labels get no tooltip and stay as they are. The new texts are English literals; if the application translates its interface, these few words probably belong with the other resources later. The comment at the top of the file describes what this data context publishes, so it has to mention the summary as well.

A test should build the data context with a fake item manager and pin the exact summary for the two examples above, along with an unchanged `Value` in each. It should also cover a null raw value falling back to the display value, a raw and display value that are equal, and a value that is empty in both forms. One more case should change an input and check that `PropertyChanged` fires for `InputSummary` with the new value in it, and that a refresh with identical inputs raises nothing.

@@ -4,8 +4,10 @@
  * other label builders, but binds the value TextBlock to a FunctionLabelDataContext. That object
  * resolves each function input and subscribes to value changes on the resolved items. On each
  * change it re-evaluates the function through the context's script engine and publishes the result
- * as a string through property change notification. It registers itself with the UIBuilderContext
- * for disposal, and its Dispose detaches the handlers.
+ * as a string through property change notification. Together with the result it publishes a summary
+ * of the function inputs, which the label shows as a tooltip so that a blank or unexpected value can
+ * be traced to the input that causes it. It registers itself with the UIBuilderContext for disposal,
+ * and its Dispose detaches the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,16 @@
             if (panel is FrameworkElement panelAsFrameworkElement)
             {
                 textBlock.Style = panelAsFrameworkElement.TryFindResource("ValueTextBlock") as Style;
+
+                // The tooltip belongs to the panel and not to the TextBlock, because a blank
+                // TextBlock may have no width to hover over. A child with a tooltip of its own
+                // still shows that one.
+                Binding toolTipBinding = new Binding(nameof(FunctionLabelDataContext.InputSummary))
+                {
+                    Mode = BindingMode.OneWay,
+                    Source = functionDataContext
+                };
+                panelAsFrameworkElement.SetBinding(FrameworkElement.ToolTipProperty, toolTipBinding);
             }
 
             return textBlock;
@@ -113,12 +125,40 @@
                 }
             }
             private string _value;
+
+            /// <summary>
+            /// Describes the function and the inputs behind the current Value, one line per input in
+            /// declaration order. It is updated by the same refresh that updates Value, and like Value
+            /// it raises PropertyChanged only when the text actually differs.
+            /// </summary>
+            public string InputSummary
+            {
+                get
+                {
+                    return _inputSummary;
+                }
+                private set
+                {
+                    if (_inputSummary != value)
+                    {
+                        _inputSummary = value;
+                        NotifyPropertyChanged(nameof(InputSummary));
+                    }
+                }
+            }
+            private string _inputSummary;
+
             private readonly List<T> _monitoredValues = new List<T>();
             /// <summary>
             /// Holds one entry per function parameter in declaration order, nulls included, while
             /// _monitoredValues holds only the resolved non-null items that carry a change handler.
             /// </summary>
             private readonly List<T?> _arguments = new List<T?>();
+            /// <summary>
+            /// Holds the position and type of each function parameter for the input summary. The
+            /// indexes match those of _arguments, so unresolved inputs have a label as well.
+            /// </summary>
+            private readonly List<string> _inputLabels = new List<string>();
 
             internal FunctionLabelDataContext(UIBuilderContext context, UISetupParameter parameter, IUIBuilderDataContext<T> dataContext, IUIBuilderItemManager<T> itemManager)
             {
@@ -146,6 +186,9 @@
                             break;
                     }
 
+                    // The label is added first, while the argument count still is the zero-based
+                    // position of this input.
+                    _inputLabels.Add($"{_arguments.Count + 1}. {functionParameter.Type}");
                     _arguments.Add(valueToMonitor);
                     if (valueToMonitor != null)
                     {
@@ -171,8 +214,13 @@
                 if (!_itemManager.ValidateStates(_monitoredValues))
                 {
                     Value = string.Empty;
+                    InputSummary = BuildInputSummary(false);
                     return;
                 }
+
+                // Published before the function runs, so the tooltip describes the current inputs
+                // even if the script fails on them.
+                InputSummary = BuildInputSummary(true);
 
                 // Each argument is the item's raw value, or its display value when the raw value
                 // is null, and unresolved inputs stay null. The query is lazy and ToArray
@@ -191,6 +239,62 @@
                 {
                     Value = string.Empty;
                 }
+            }
+
+            /// <summary>
+            /// Builds the tooltip text: the function name, followed by one line per input. The
+            /// first line also tells when the function was not evaluated, which distinguishes that
+            /// case from a function that returned an empty result.
+            /// </summary>
+            private string BuildInputSummary(bool statesAreValid)
+            {
+                string functionName = _basicSetupParameters.Presentation.Function.FunctionName;
+                List<string> lines = new List<string>
+                {
+                    statesAreValid ? functionName : $"{functionName} (not evaluated)"
+                };
+
+                for (int i = 0; i < _arguments.Count; i++)
+                {
+                    lines.Add($"{_inputLabels[i]}: {DescribeInput(_arguments[i], statesAreValid)}");
+                }
+
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            /// <summary>
+            /// Returns the value the function receives for the input, with the display value in
+            /// parentheses when it differs, or a short text when there is no usable value.
+            /// </summary>
+            private string DescribeInput(T? item, bool statesAreValid)
+            {
+                if (item == null)
+                {
+                    return "not available";
+                }
+
+                // The items are checked one by one only when the check of all of them has failed,
+                // to find those that are responsible. Their values are not read.
+                if (!statesAreValid && !_itemManager.ValidateStates(new List<T> { item }))
+                {
+                    return "invalid";
+                }
+
+                string displayValue = _itemManager.GetItemValue(item);
+                string passedValue = _itemManager.GetItemRawValue(item) ?? displayValue;
+                if (string.IsNullOrEmpty(passedValue))
+                {
+                    return "no value";
+                }
+
+                // For example, raw "1" with display "On" gives "1 (On)", while raw "25" with
+                // display "25" gives just "25".
+                if (string.IsNullOrEmpty(displayValue) || displayValue == passedValue)
+                {
+                    return passedValue;
+                }
+
+                return $"{passedValue} ({displayValue})";
             }
 
             public void Dispose()
